A node that has not been placed on a drawing has an empty id, yet many of its members still try to open a drawing object for it. ScaleFactor already copes with such a node; the connection point queries, rotation members, Tooltip, the extra graphics members and Regen3D do not.

They should treat an unplaced node as a normal state. Connection point queries report nothing found, rotation reads as a default point, Tooltip as an empty string and graphics visibility as false. Writes, rotation, drawing and 3D regeneration do nothing. Nodes with an id behave as they do today.

Most of the members I am looking at share one shape. They ask the factory for a wrapper, call workWith(AcId), Open it, do a single read, write or call, Close it and let the using block dispose it. None of them asks first whether AcId holds anything. For a node that exists in memory but has no drawing object, the wrapper is bound to an empty id and then opened, and whatever follows is decided by the wrapper rather than by the node.

I do not know from this code exactly what Open does with an empty id. Most likely it throws, or it leaves the wrapper in a state where the next property access fails. Neither is a useful answer to a question such as whether the node's extra graphics are visible. The class clearly has a position on this already: the comment on ScaleFactor says it returns 1 for a node without an id and that its setter ignores a null id. The comment on Tooltip, by contrast, admits that it has no AcId check. So the gap is an inconsistency within one class, and the cause is that the check has to be remembered separately in every copy of the wrapper sequence.

That cause shapes the solution. I could put an early return at the top of each member, but that leaves the same seven-line sequence repeated and the next member written from it would probably forget the check again. For the members whose whole body is one operation on the wrapper, I prefer a private method, UseWrapper, that tests AcId.IsNull, returns at once if it is empty, and otherwise performs the familiar sequence around an action passed in. The rule then sits beside the code that binds the wrapper.

Getters need a value to hand back when the action is skipped. Each one initialises its local first and lets the action overwrite it. GetUgoRotation starts from new Point3d(), which is the same default GetMainCpInfo already gives its position. IsWoGraphicsVisible starts from false, since a node with no drawing object has no graphics to show. Tooltip starts from string.Empty instead of null, so that code which concatenates or measures the text needs no extra care.

GetMainCpInfo and GetCpIndexByPosition cannot use the same route as they stand, because C# does not allow a lambda to capture an out parameter. Copying the results through extra locals would work, but it would make both methods harder to read for no gain. They already set their out values to the failure answer before doing anything else, so a plain check right after those assignments followed by return false is enough, and it matches the contract they document for not finding a point.

Regen3D also gets a plain check, placed before it collects the view parts. Its body is a longer conditional sequence, not a single operation, and asking the node for its 3D views is wasted work when there is no object to receive them. I put the check on the first line so that Get3DViews is not called at all for an unplaced node. The rest of the method keeps its order, including clearing the old views before new ones are set.

Take a freshly constructed node whose AcId is empty, and read Tooltip. Under the present lines a wrapper is created, bound to the empty id and opened, and TooltipString is read from it if execution gets that far. Under the new lines UseWrapper returns before touching the factory, and the property yields an empty string. Assigning "Valve" to Tooltip on that same node now leaves it untouched, where today it tries to write through a wrapper bound to nothing.

Take the same node and call GetCpIndexByPosition with any point. Today cpIndex is set to -1, then a wrapper is opened on the empty id and its links are searched. With the check in place the method returns false with cpIndex still -1 and performs no search. GetMainCpInfo gives the matching answer: false, a default position and index -1, which is what its comment promises for any node that has no single main connection point.

For a node that does have an id, nothing should change. Reading IsWoGraphicsVisible still creates one wrapper, binds it to AcId, opens it, reads WoGraphicsVisible once, closes and disposes it. If the operation throws, the exception still leaves through the using block: the wrapper is disposed, Close is not reached, and the caller sees the same exception as before. I deliberately do not catch anything, because a failure on a real drawing object is a different matter from there being no object.

One default deserves care. A default Point3d is probably the zero point, and as a rotation it describes no direction. Trace3dGenerator reads GetUgoRotation from a node, and I expect that node to be on the drawing already, so it should keep getting the real value. A caller that might hold an unplaced node should not treat the default as a usable axis, so I state in the comment what comes back. Throwing instead would be stricter, but it would go against the way ScaleFactor answers with a neutral value.

Silently ignoring writes has a cost too: a rotation or a tooltip set before the node is placed is lost, not remembered. I considered keeping such values in fields and applying them later, but that would need a moment at which to apply them and a rule for conflicts with what the drawing holds. Ignoring the write is what the ScaleFactor setter is documented to do with a null id, so following it keeps the class predictable, and the comments on the members say so.

UseWrapper stays private. The members keep their names, signatures and virtual modifiers, so the caller in View3DService that runs Regen3D on a node is unaffected, and a derived class that overrides Regen3D only meets the new check if it calls the base version. The lambdas capture only the arguments or a local, so nothing is stored on the node, which matters because the node is probably serialised.

The comments have to move with the behaviour. The one on Tooltip says there is no AcId check, which would become false, so it now describes the empty result and the ignored write. The two connection point comments and the one on Regen3D gain a sentence about the empty id. The overview at the top of the file describes the common wrapper pattern, and it should also say what the accessors do when there is nothing to bind to, since that is where a reader first learns the pattern.

A test should use a factory that counts how many wrappers it hands out. With an empty AcId, every member covered here should return its documented default or do nothing, and the count should stay at zero; for Regen3D it is also worth asserting that the view parts are never requested. With an id set, each simple member should produce exactly one wrapper, with binding, opening, the operation and closing in that order. A last case where the operation throws should confirm that the wrapper is still disposed and that the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Represents a drawing object as a node in the master-slave model, forwarding most of its drawing
  * properties to a wrapper bound to AcId. Nearly every drawing accessor follows one pattern: create
  * a wrapper from the factory, bind it with workWith(AcId), Open, do one read or write, Close, then
- * dispose it. Attach copies the id, complex owner, position, unit size and paper scale from an
+ * dispose it. A node whose AcId is empty has no drawing object to bind to, so these accessors
+ * skip the wrapper: writes are ignored and reads give a fixed default.
+ * Attach copies the id, complex owner, position, unit size and paper scale from an
  * open wrapper into fields, and OnSave writes stretch factors back. Open loads the node from the
  * net, attaches it to the drawing, then calls Load. Save and SaveMe hand the node to its Net, or
  * to a new one when Net is null.
@@ -171,12 +173,14 @@
         /// Succeeds only for a connector whose list of connection points of all kinds has exactly
         /// one entry. Otherwise it returns false with a default position and index -1. Example: a
         /// connector with points [3] yields cpIndex 3 and that point's position, while one with [0,
-        /// 1] yields false.
+        /// 1] yields false. A node without an id has no connection points and also yields false.
         /// </summary>
         public bool GetMainCpInfo(out Point3d pos, out int cpIndex)
         {
             pos = new Point3d();
             cpIndex = -1;
+            if (AcId.IsNull)
+                return false;
             bool ret = false;
             using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
             {
@@ -198,11 +202,13 @@
         }
         /// <summary>
         /// A negative index from the lookup means no connection point at pos, and cpIndex then
-        /// stays -1.
+        /// stays -1. The same answer is given for a node without an id.
         /// </summary>
         public bool GetCpIndexByPosition(Point3d pos, out int cpIndex)
         {
             cpIndex = -1;
+            if (AcId.IsNull)
+                return false;
             bool ret = false;
             using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
             {
@@ -293,38 +299,29 @@
 
 
 
+        /// <summary>
+        /// Ignored for a node without an id.
+        /// </summary>
         public void SetUgoRotation(Point3d dir)
         {
-            using (IWsWoWrapper wswo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-            {
-                wswo.workWith(AcId);
-                wswo.Open();
-                wswo.Rotation = dir;
-                wswo.Close();
-            }
-        }
+            UseWrapper(wswo => wswo.Rotation = dir);
+        }
+        /// <summary>
+        /// Returns a default point, which is not a usable direction, for a node without an id.
+        /// </summary>
         public Point3d GetUgoRotation()
         {
-            Point3d ret;
-            using (IWsWoWrapper wswo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-            {
-                wswo.workWith(AcId);
-                wswo.Open();
-                ret = wswo.Rotation;
-                wswo.Close();
-            }
+            Point3d ret = new Point3d();
+            UseWrapper(wswo => ret = wswo.Rotation);
             return ret;
         }
 
+        /// <summary>
+        /// Ignored for a node without an id.
+        /// </summary>
         public void Rotate(double angle, Point3d rotAxe)
         {
-            using (IWsWoWrapper wswo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-            {
-                wswo.workWith(AcId);
-                wswo.Open();
-                wswo.rotateElement(angle, rotAxe);
-                wswo.Close();
-            }
+            UseWrapper(wswo => wswo.rotateElement(angle, rotAxe));
         }
 
         /// <summary>
@@ -374,94 +371,56 @@
         }
 
         /// <summary>
-        /// Reads and writes the wrapper's TooltipString directly. Unlike GetTooltipString, it has
-        /// no fallback text and no AcId check.
+        /// Reads and writes the wrapper's TooltipString directly. A node without an id reads as an
+        /// empty string, not as the fallback text of GetTooltipString, and ignores writes.
         /// </summary>
         public string Tooltip
         {
             get
             {
-                string id;
-                using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-                {
-                    wso.workWith(AcId);
-                    wso.Open();
-                    id = wso.TooltipString;
-                    wso.Close();
-                }
-
+                string id = string.Empty;
+                UseWrapper(wso => id = wso.TooltipString);
                 return id;
             }
             set
             {
-                using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-                {
-                    wso.workWith(AcId);
-                    wso.Open();
-                    wso.TooltipString = value;
-                    wso.Close();
-                }
-            }
-        }
-
+                UseWrapper(wso => wso.TooltipString = value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a node without an id, and writes to such a node are ignored.
+        /// </summary>
         public bool IsWoGraphicsVisible 
         {
             get
             {
-                bool ret;
-                using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-                {
-                    wso.workWith(AcId);
-                    wso.Open();
-                    ret = wso.WoGraphicsVisible;
-                    wso.Close();
-                }
-                
+                bool ret = false;
+                UseWrapper(wso => ret = wso.WoGraphicsVisible);
                 return ret;
             }
             set
             {
-                using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-                {
-                    wso.workWith(AcId);
-                    wso.Open();
-                    wso.WoGraphicsVisible = value;
-                    wso.Close();
-                }
-            }
-        }
-
+                UseWrapper(wso => wso.WoGraphicsVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Ignored for a node without an id, like the two methods that add graphics below.
+        /// </summary>
         public void WoGraphicsClear()
         {
-            using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-            {
-                wso.workWith(AcId);
-                wso.Open();
-                wso.WoGraphicsClear();
-                wso.Close();
-            }
+            UseWrapper(wso => wso.WoGraphicsClear());
         }
 
         public void WoGraphicsAddLine(Point3d pos1, Point3d pos2, string lName, bool isLocalCS)
         {
-            using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-            {
-                wso.workWith(AcId);
-                wso.Open();
-                wso.WoGraphicsAddLine(pos1, pos2, lName, isLocalCS);
-                wso.Close();
-            }
+            UseWrapper(wso => wso.WoGraphicsAddLine(pos1, pos2, lName, isLocalCS));
         }
 
         public void WoGraphicsAddArc(Point3d center, Point3d normal, double startAngle, double endAngle, double radius, string lName, bool localCS)
         {
-            using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
-            {
-                wso.workWith(AcId);
-                wso.Open();
-                wso.WoGraphicsAddArc(center, normal, startAngle, endAngle, radius, lName, localCS);
-                wso.Close();
-            }
+            UseWrapper(wso => wso.WoGraphicsAddArc(center, normal, startAngle, endAngle, radius, lName, localCS));
         }
 
         /// <summary>
@@ -469,10 +428,12 @@
         /// the wrapper is 3D. Old views are then cleared. For an I3DViewPartsObject node, Show2DUgo
         /// is copied only for element-class objects, and then each view part writes itself into the
         /// wrapper. A 3D node that is not I3DViewPartsObject ends up with its views cleared and
-        /// none added.
+        /// none added. For a node without an id nothing is done and no view parts are collected.
         /// </summary>
         public virtual void Regen3D()
         {
+            if (AcId.IsNull)
+                return;
             I3DViewPartsObject ob = this as I3DViewPartsObject;
 
             List<IViewPart> vplst = ob != null? ob.Get3DViews():null;
@@ -496,6 +457,22 @@
             }
         }
         /// <summary>
+        /// Runs action on a short-lived wrapper opened on AcId. A node without an id has no drawing
+        /// object to bind to, so the action is skipped and a getter keeps its initial value.
+        /// </summary>
+        private void UseWrapper(Action<IWsWoWrapper> action)
+        {
+            if (AcId.IsNull)
+                return;
+            using (IWsWoWrapper wso = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+            {
+                wso.workWith(AcId);
+                wso.Open();
+                action(wso);
+                wso.Close();
+            }
+        }
+        /// <summary>
         /// Returns 1 for a node without an id. The setter ignores a null id and any value of zero
         /// or less. The try/finally disposes the wrapper the same way a using block would.
         /// </summary>
